The first HUD tutorial restarts whenever its component is enabled again. Every step after the third disables the component, and enabling registers the first step once more. If anything re-enables it mid-tutorial, or after it has finished, a second chain runs beside the first. Each rotation then posts duplicate tip updates, replays HUD fades and can report completion twice. The tutorial should start only once.

OnEnable is where the chain begins. It registers TipOneComplete with EventManager for RotateContainerCommand, and its summary says plainly that re-enabling the component registers TipOneComplete again. Every step from TipThreeComplete onward sets this.enabled to false, while the next handler is already registered with EventManager. So the component sits disabled for most of the tutorial, and any later enable runs OnEnable again.

Take a player who has done three rotations. TipFourComplete is the live handler and the component is disabled. Today, if the component is re-enabled, TipOneComplete is registered next to it. The next rotation then fires both handlers. Two UpdateTipTextMessage posts go out, the puzzle select control is reactivated, and TipTwoComplete is registered. From then on each rotation drives two steps of two chains, and fade 0 is brought back in over the later HUD parts. After the restarted chain reaches its end it posts a second TutorialCompleteMessage for puzzle 1. Re-enabling after TipFifteenComplete is just as bad: the whole tutorial replays, because TipFifteenComplete leaves no listener and OnEnable simply starts over. There is also a case before any rotation. If the component is disabled and enabled again, TipOneComplete is registered a second time. Whether EventManager then calls it twice probably depends on how it stores listeners, and I would rather not depend on that.

The fix is to make the start of the chain happen only once per component. I track that with a private bool, set on the first OnEnable; any later OnEnable returns early. The code suggests another route: register in Awake, or add an OnDisable that removes listeners. I reject both. Awake runs once, but OnEnable is where the chain's start is documented. An OnDisable that removes listeners would break the chain, because each step disables the component on purpose and relies on the next handler staying registered, as the comment in TipThreeComplete explains. The flag leaves that design alone. Nothing else in the step methods needs to change, and the class summary's statement that the chain only moves forward stays true, and now holds across re-enables as well.

The flag is never reset. That is intended, because this component runs the first tutorial exactly once. A fresh component, as in a new scene load, starts with the flag false and begins normally. Added with AddComponent, the component gets Awake and then OnEnable, so the first enable still registers TipOneComplete. Existing callers that set the fields and drive rotations see no difference. The OnEnable summary has to change, since it currently promises the re-registration this removes.

A test should cover two things. After a few rotations, it toggles enabled off and on, and then checks that one rotation posts exactly one UpdateTipTextMessage and that the puzzle select control is not touched again. It also finishes the tutorial, re-enables the component, and checks that further rotations post neither tip updates nor a second TutorialCompleteMessage.

@@ -23,6 +23,12 @@
 	public Button launchResetTut;
 	public GameObject puzzleStats, resetButtons;
 	/// <summary>
+	/// Set once TipOneComplete has been registered. Most steps disable the component, so OnEnable
+	/// can run again while a later handler is already waiting or after the tutorial has finished;
+	/// this flag keeps the chain from being started a second time.
+	/// </summary>
+	bool chainStarted;
+	/// <summary>
 	/// puzzleNumber is assigned before base.Awake, so it is already in place when the base
 	/// initialisation runs.
 	/// </summary>
@@ -41,10 +47,15 @@
 	}
 
 	/// <summary>
-	/// The chain starts here; re-enabling the component registers TipOneComplete again.
+	/// The chain starts here, on the first enable only. Re-enabling the component later leaves the
+	/// currently registered step as it is instead of registering TipOneComplete again, which would
+	/// run a second chain alongside the first and post extra tip text updates for each rotation.
 	/// </summary>
 	void OnEnable()
 	{
+		if (chainStarted)
+			return;
+		chainStarted = true;
 		EventManager.RegisterListener<RotateContainerCommand>(TipOneComplete);
 	}
 
